The calendar window remembers nothing about what it showed before. Each new context, drop or combo choice replaces the quoting and rollover pair, and a context naming only one calendar blanks the other combo, so comparing two products means finding both calendars again.

Add Back and Forward buttons at the left of the toolbar, also reachable with Alt+Left and Alt+Right, that return to earlier pairs exactly as shown. Each is disabled when it leads nowhere, and its tooltip names its target. List rebuilds must not count as steps, deleted calendars must not be offered, and connecting or a non-silent disconnect starts afresh.

The window always shows a pair: a quoting calendar and a rollover calendar, either of which may be blank. Three kinds of event change that pair. A context object arrives through the public ShowCalendar, the user picks an entry in a combo, or the lists are rebuilt. All of them end in the private ShowCalendar that takes two CalendarInfo objects, and that method refreshes the copy, export and report items but keeps no record of what it replaced.

The loss hurts most with contexts. A code that does not resolve, including null, selects the blank entry at index 0, so a context that carries one calendar wipes the other combo. The rest of the program passes whatever the user is working with into ShowCalendar, so a carefully chosen pair can disappear without anyone touching the combos. Today the only remedy is to remember both codes and pick them again.

I take one example through the present lines. The view holds UK for quoting and CLX for rollover, and a context resolves to DE and null. cmbQuoting moves to DE, cmbRollover drops to index 0, and the view shows DE alone. UK and CLX are then stored nowhere. With the new code the same context leaves _Shown as DE with no rollover and puts UK / CLX in _Back. The Back button becomes enabled with the tooltip "Back: UK / CLX". Clicking it selects both codes again and moves DE to _Forward.

I store codes rather than CalendarInfo objects. A code stays meaningful after the calendar set is reloaded, and resolving it at the moment of the step shows the current definition instead of an old one. The pair is a small private struct, CalendarPair, whose default value has two null codes. That matches a blank view, so _Shown needs no initial assignment.

The obvious place to record a step is the two-argument ShowCalendar, since everything goes through it. I decide against that because the list rebuild goes through it too. A calendar-type event from the manager could then add a step the user never made and wipe the Forward entries. That method therefore only updates _Shown. The two user-driven paths, the public ShowCalendar and the combo handler, take a copy of _Shown beforehand and hand it to Remember afterwards. Remember compares the copy with the new _Shown and does nothing when they match, so showing the same product twice makes no step.

Back and Forward need exactly what the tail of the public ShowCalendar already does with two codes: select them in the combos under _ByCode, then navigate the view. I turn that tail into SelectCalendars, which knows nothing about history. The public method calls it and then Remember, while a step calls it and does its own bookkeeping. For a caller of ShowCalendar the combos and the view end up as they do now. Going through the public method for a step would be shorter, but it would record the step as a new visit and clear the Forward entries.

Blank views deserve a decision. If the user clears both combos, Back should return to the last pair, and that works because the pair being left is pushed. The blank view itself is never stored: a button leading to an empty window helps nobody, and PushPair simply ignores it. The consequence is that after clearing the combos and going Back, Forward does not offer the blank view again. I think that is what people expect.

Not storing blanks opens one small trap. The view shows UK, the user clears it, and then picks UK again. _Back holds UK while UK is on screen, and a click on Back would change nothing. RefreshHistory therefore tidies both lists after every change. It walks from the nearest entry outwards and drops any entry that repeats its neighbour, with _Shown as the first neighbour. In this case _Back becomes empty and the button is disabled.

The same walk deals with calendars that no longer exist. An entry is dropped if either code it names fails to resolve. I consider keeping the half that survives, but that would offer a combination the user never looked at. Suppose _Back holds UK and then XX, the view shows UK, and XX is deleted. After the rebuild XX goes because it does not resolve, then UK goes because it repeats the pair on screen, and Back is disabled rather than pointing at something useless.

The lookups run again on each refresh, up to fifty entries in each direction. GetCalendar is probably an in-memory search, since the form already calls it freely while selecting, so I accept that in exchange for one rule applied everywhere. Fifty entries is the cap per direction, and the oldest goes first. It is far more than anyone walks through by hand, and it keeps a window that stays open all day from growing its lists without end.

Connecting is a different matter from a calendar change. The IDE calls Connected on the form, and Disconnected with a silent flag. ClearCalendars empties both combos, and it belongs to connecting and to the non-silent disconnect, where the set of calendars is replaced as a whole. A code from one connection need not mean the same thing in the next, so ClearCalendars empties both history lists as well. LoadCalendars then refreshes the buttons once the view is redrawn. A silent disconnect leaves the selection alone, and its history stays with it.

The buttons join the existing toolbar and its shared click handler, which already chooses by sender. I put them on the left, where such buttons are usually found, followed by a separator. The strip's designer width grows by 23, 23 and 6, from 119 to 171, and the panel around it grows by the same 52, from 120 to 172, because otherwise the print buttons would be cut off. I know of no suitable image number in the shared resources, so the buttons carry "<" and ">" as text, with accessible names and tooltips that say what they do.

The keyboard shortcut sits in ProcessCmdKey, because a plain toolbar button has no shortcut property. It acts only when there is somewhere to go, and otherwise leaves the key to the base class. Whether the embedded calendar view uses Alt+Left for itself still has to be checked. If it does, it handles the key first while it has focus, and the buttons still work.

Tests should pin the sequences rather than the widgets. Showing A, B and C, then going back twice and forward once, must show B with A behind it and C ahead. Picking D from there must empty Forward. A rebuild with nothing changed must leave both lists as they were, and one that deletes B must drop it from them. Repeating the current context must add nothing, Connected must disable both buttons, and a pair with one blank half must come back with that half blank.

@@ -6,7 +6,9 @@
  * navigates the view. The shared _ByCode flag keeps the combo change handler quiet while code
  * changes the selection. Initialize fills the lists first; Connected and Disconnected later
  * rebuild them and attach or detach the manager's calendar-type event, which also triggers a
- * rebuild.
+ * rebuild. Pairs shown earlier are kept for the Back and Forward buttons. Contexts, drops, view
+ * actions and combo changes add to them, list rebuilds do not, and a new or lost connection
+ * starts them afresh.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,54 @@
 		/// navigating the view.
 		/// </summary>
 		private bool _Initial = true;
+		/// <summary>
+		/// Most pairs kept in either direction; the oldest one is dropped first.
+		/// </summary>
+		private const int _MaxHistory = 50;
+		/// <summary>
+		/// The pair the view holds now; both codes are null while the view is blank.
+		/// </summary>
+		private CalendarPair _Shown;
+		/// <summary>
+		/// Pairs the Back and Forward buttons lead to, with the nearest one last.
+		/// </summary>
+		private readonly List<CalendarPair> _Back = new List<CalendarPair>();
+		private readonly List<CalendarPair> _Forward = new List<CalendarPair>();
+
+		/// <summary>
+		/// Codes of a quoting and a rollover calendar shown together. Codes are kept instead of
+		/// calendar objects so that they can be resolved again after the lists were rebuilt.
+		/// </summary>
+		private struct CalendarPair
+		{
+			public readonly string Quoting;
+			public readonly string Rollover;
+
+			public
+			CalendarPair(CalendarInfo quoting, CalendarInfo rollover)
+			{
+				Quoting = quoting.IsValid ? quoting.Code : null;
+				Rollover = rollover.IsValid ? rollover.Code : null;
+			}
+
+			public bool IsBlank
+			{
+				get { return Quoting == null && Rollover == null; }
+			}
+
+			public
+			bool Matches(CalendarPair other)
+			{
+				return Quoting == other.Quoting && Rollover == other.Rollover;
+			}
+
+			public
+			string Describe()
+			{
+				return string.Join(" / ",
+					new string[] { Quoting, Rollover }.Where(code => code != null));
+			}
+		}
 
 		public
 		frmCalendarView()
@@ -145,6 +195,22 @@
 					rc_code = props.GetValue("rollcal", null, true);
 				}
 
+				CalendarPair left = _Shown;
+
+				this.SelectCalendars(qc_code, rc_code);
+				this.Remember(left);
+			}
+		}
+
+		/// <summary>
+		/// Selects the two codes in the combos and shows them. The history is left alone, so the
+		/// Back and Forward steps can use this as well.
+		/// </summary>
+		private
+		void SelectCalendars(string qc_code, string rc_code)
+		{
+			using (new WaitCursor())
+			{
 				_ByCode = true;
 
 				// A code that does not resolve to a valid calendar, including null, selects the
@@ -232,6 +298,10 @@
 				tbExportRolloverExpiries.Enabled = CalendarView1.HasRolloverExpires;
 				tbReportRolloverExpiries.Enabled = CalendarView1.HasRolloverExpires;
 
+				// Only the current pair is noted here. Whether the previous one becomes a Back
+				// entry is up to the caller, because list rebuilds come through here too.
+				_Shown = new CalendarPair(quoting, rollover);
+
 			}
 		}
 		#endregion
@@ -282,6 +352,130 @@
 			// method match.
 			MyApp.Manager.OnCalendarType
 				-= new ExecutionEventHandler(this.Sync_OnCalendarType);
+		}
+
+		#endregion
+		#region history methods ...
+
+		/// <summary>
+		/// Makes the pair that was just left the nearest Back entry and drops the Forward entries.
+		/// Does nothing when the view still holds the same pair.
+		/// </summary>
+		private
+		void Remember(CalendarPair left)
+		{
+			if (left.Matches(_Shown)) return;
+
+			this.PushPair(_Back, left);
+			_Forward.Clear();
+
+			this.RefreshHistory();
+		}
+
+		/// <summary>
+		/// Shows the nearest pair of one direction and makes the pair being left the nearest one
+		/// of the other direction.
+		/// </summary>
+		private
+		void StepHistory(List<CalendarPair> from, List<CalendarPair> to)
+		{
+			if (from.Count == 0) return;
+
+			CalendarPair left = _Shown;
+			CalendarPair target = from[from.Count - 1];
+
+			from.RemoveAt(from.Count - 1);
+			this.PushPair(to, left);
+
+			this.SelectCalendars(target.Quoting, target.Rollover);
+			this.RefreshHistory();
+		}
+
+		private
+		void PushPair(List<CalendarPair> trail, CalendarPair pair)
+		{
+			// A blank view is not worth going back to.
+			if (pair.IsBlank) return;
+
+			trail.Add(pair);
+			if (trail.Count > _MaxHistory) trail.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Tidies both directions and brings the two buttons in line with what is left.
+		/// </summary>
+		private
+		void RefreshHistory()
+		{
+			this.TidyTrail(_Back);
+			this.TidyTrail(_Forward);
+
+			tbBack.Enabled = _Back.Count > 0;
+			tbBack.ToolTipText = this.DescribeTarget("Back", _Back);
+
+			tbForward.Enabled = _Forward.Count > 0;
+			tbForward.ToolTipText = this.DescribeTarget("Forward", _Forward);
+		}
+
+		/// <summary>
+		/// Drops pairs that name a calendar which no longer exists, and pairs that repeat their
+		/// neighbour, since a step to those would change nothing.
+		/// </summary>
+		private
+		void TidyTrail(List<CalendarPair> trail)
+		{
+			CalendarPair neighbour = _Shown;
+
+			for (int i = trail.Count - 1; i >= 0; i--)
+			{
+				if (trail[i].Matches(neighbour)
+					|| !this.IsKnownCode(trail[i].Quoting)
+					|| !this.IsKnownCode(trail[i].Rollover))
+				{
+					trail.RemoveAt(i);
+				}
+				else
+				{
+					neighbour = trail[i];
+				}
+			}
+		}
+
+		private
+		bool IsKnownCode(string code)
+		{
+			// A null code stands for the blank entry, which always exists.
+			return code == null || CalendarInfo.GetCalendar(code).IsValid;
+		}
+
+		private
+		string DescribeTarget(string caption, List<CalendarPair> trail)
+		{
+			if (trail.Count == 0) return caption;
+
+			return caption + ": " + trail[trail.Count - 1].Describe();
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right work like the two buttons while there is a pair to go to.
+		/// </summary>
+		protected override
+		bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left)
+				&& _Back.Count > 0)
+			{
+				this.StepHistory(_Back, _Forward);
+				return true;
+			}
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right)
+				&& _Forward.Count > 0)
+			{
+				this.StepHistory(_Forward, _Back);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -358,6 +552,10 @@
 			// changed.
 			if (!_Initial) this.ShowCalendar();
 			_Initial = false;
+
+			// Calendars may have gone with the rebuild, so the history is checked against the new
+			// set.
+			this.RefreshHistory();
 		}
 
 		private
@@ -365,6 +563,11 @@
 		{
 			cmbQuoting.Items.Clear();
 			cmbRollover.Items.Clear();
+
+			// Codes of one connection need not mean the same in the next. The buttons follow when
+			// LoadCalendars runs.
+			_Back.Clear();
+			_Forward.Clear();
 		}
 
 		#endregion
@@ -389,7 +592,10 @@
 		{
 			if (_ByCode) return;
 
+			CalendarPair left = _Shown;
+
 			this.ShowCalendar();
+			this.Remember(left);
 		}
 
 		/// <summary>
@@ -426,6 +632,11 @@
 				CalendarView1.PrintPreview();
 			else if (sender.Equals(tbPrint))
 				CalendarView1.Print();
+
+			else if (sender.Equals(tbBack))
+				this.StepHistory(_Back, _Forward);
+			else if (sender.Equals(tbForward))
+				this.StepHistory(_Forward, _Back);
 		}
 
 		/// <summary>
@@ -591,6 +802,9 @@
 		internal System.Windows.Forms.ToolStripMenuItem tbExportHoliday;
 		internal System.Windows.Forms.ToolStripButton tbPreview;
 		internal System.Windows.Forms.ToolStripButton tbPrint;
+		internal System.Windows.Forms.ToolStripButton tbBack;
+		internal System.Windows.Forms.ToolStripButton tbForward;
+		internal System.Windows.Forms.ToolStripSeparator tbSep5;
 		/// <summary>
 		/// Both combos hold ItemData entries whose data is the calendar code, with a blank entry
 		/// first.
@@ -661,6 +875,9 @@
 			this.tbSep2 = new System.Windows.Forms.ToolStripSeparator();
 			this.tbPreview = new System.Windows.Forms.ToolStripButton();
 			this.tbPrint = new System.Windows.Forms.ToolStripButton();
+			this.tbBack = new System.Windows.Forms.ToolStripButton();
+			this.tbForward = new System.Windows.Forms.ToolStripButton();
+			this.tbSep5 = new System.Windows.Forms.ToolStripSeparator();
 			this.cmbQuoting = new System.Windows.Forms.ComboBox();
 			this.cmbRollover = new System.Windows.Forms.ComboBox();
 			this.Label1 = new System.Windows.Forms.Label();
@@ -680,6 +897,9 @@
 			this.tsCalCmds.GripMargin = new System.Windows.Forms.Padding(0);
 			this.tsCalCmds.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.tsCalCmds.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.tbBack,
+				this.tbForward,
+				this.tbSep5,
 				this.tbCopyIndexes,
 				this.tbExportIndexes,
 				this.tbSep1,
@@ -690,8 +910,35 @@
 			this.tsCalCmds.Location = new System.Drawing.Point(2, 2);
 			this.tsCalCmds.Name = "tsCalCmds";
 			this.tsCalCmds.Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
-			this.tsCalCmds.Size = new System.Drawing.Size(119, 25);
+			this.tsCalCmds.Size = new System.Drawing.Size(171, 25);
 			this.tsCalCmds.TabIndex = 1;
+			//
+			// tbBack
+			//
+			this.tbBack.AccessibleName = "Back";
+			this.tbBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbBack.Enabled = false;
+			this.tbBack.Name = "tbBack";
+			this.tbBack.Size = new System.Drawing.Size(23, 22);
+			this.tbBack.Text = "<";
+			this.tbBack.ToolTipText = "Back";
+			this.tbBack.Click += new System.EventHandler(this.tbCopyIndexes_ButtonClick);
+			//
+			// tbForward
+			//
+			this.tbForward.AccessibleName = "Forward";
+			this.tbForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbForward.Enabled = false;
+			this.tbForward.Name = "tbForward";
+			this.tbForward.Size = new System.Drawing.Size(23, 22);
+			this.tbForward.Text = ">";
+			this.tbForward.ToolTipText = "Forward";
+			this.tbForward.Click += new System.EventHandler(this.tbCopyIndexes_ButtonClick);
+			//
+			// tbSep5
+			//
+			this.tbSep5.Name = "tbSep5";
+			this.tbSep5.Size = new System.Drawing.Size(6, 25);
 			//
 			// tbCopyIndexes
 			//
@@ -881,7 +1128,7 @@
 			this.pnlCalCmds.Controls.Add(this.tsCalCmds);
 			this.pnlCalCmds.Location = new System.Drawing.Point(0, 0);
 			this.pnlCalCmds.Name = "pnlCalCmds";
-			this.pnlCalCmds.Size = new System.Drawing.Size(120, 26);
+			this.pnlCalCmds.Size = new System.Drawing.Size(172, 26);
 			this.pnlCalCmds.TabIndex = 0;
 			//
 			// Label2
